When a tourney phase changes while the player is in a tourney battle, the new-phase message waits until the location has loaded. Each change queues its own message, so a battle that spans two changes ends with two announcements, the first already out of date. A waiting message also still appears if the active tourney state has been left by then, announcing a phase of a tourney stage that is over. After loading, the player should see at most one message, naming the newest phase, and none once the state has been left. Messages outside battle should stay as they are.

The handler for PhaseChanged refreshes the notification panel, reads the last phase number from the state's info and then branches. Outside a battle it calls ShowMessage at once. During a tourney battle it hands AfterLocationLoadedCommands a lambda that has captured the number, and that lambda shows the message whenever the location finishes loading. The captured number is deliberate, since the comment says a deferred message shows the phase at the time of the change.

The weakness is that a queued lambda is on its own from then on. Nothing in the helper remembers that a message is waiting, so a later phase change cannot replace it and leaving the state cannot withdraw it. OnExit unsubscribes from PhaseChanged, which stops new notifications, but that has no effect on a command queued earlier. The lambda needs neither the subscription nor the state; it has its number and will show it.

Take a battle during which the phase goes to 3 and then to 4. Today the handler queues two lambdas, one holding 3 and one holding 4, and after loading ShowMessage runs for both. The player is told about phase 3, which has already passed, as well as phase 4. With the new lines the first change stores 3, the second overwrites it with 4, and the first queued call to run shows 4 and clears the field. The second call finds nothing and returns.

The other case needs only one change. The phase goes to 5 during a battle, and the state is left before the location has loaded. Today the message for phase 5 still appears, although this helper no longer stands for the current state. With the new lines OnExit sets the waiting number back to null, so the queued call does nothing when it runs. I clear it after unsubscribing, so the handler cannot fill it again on the way out.

I keep the waiting number in a nullable int on the helper, since null is a plain way to say that no announcement is due and needs no reserved phase value. The helper is the right owner because it already ties the handler's lifetime to OnEnter and OnExit. Withdrawing the command from AfterLocationLoadedCommands would be the other route, but here I only know its Add call, and I would rather not rest the fix on a removal feature it may not have. Checking whether the state is active inside the lambda would deal with the exit case yet still leave two messages for two changes.

I considered queuing a command only when no number is waiting yet, which would avoid the idle calls. That would make the field double as a promise that a command is still in the queue. If the queue were ever emptied without running, the number would stay set and later changes during battles would queue nothing until the state was left or a phase changed outside battle. Queuing on every change costs a call that returns immediately, and it does not depend on how the queue treats its contents. It also copes with re-entry: if the same helper is entered again before an old call has run, that call either finds nothing or shows the current number, once.

Order matters in two spots. The number has to be stored before Add is called, because Add might run a command straight away if the location is already loaded; I would have to check that, and storing first makes it irrelevant. In the deferred method the field is cleared before ShowMessage, so a number is used up even if showing it leads to another phase notification.

The immediate branch needs a small change too. A phase change can arrive when the battle check is already false but an earlier message is still waiting for the load. Showing the new phase at once and leaving the old number in place would put the older announcement after the newer one. So that branch drops the waiting number and then shows its message. When nothing is waiting this has no effect, and the normal path outside battle gives the same text at the same moment as today.

The public surface does not move. The constructor still takes the state, as TourneyStateActive expects, and DoNotHideNotificationPanelThreshold keeps its value of 30, which the active dialog also compares against. The panel refresh at the top of the handler still happens on every change, battle or not. Two comments would become false, the file header's account of the deferred message and the remark about capturing the number, so both have to describe the new rule.

A test should hold back the after-load commands and release them by hand. Two changes in battle should give one message with the later number; one change followed by OnExit should give none; a battle change followed by a change outside battle should give only the second number, with nothing more after loading. A single change in battle should still give exactly one message, and only after loading.

@@ -1,8 +1,10 @@
 /*
  * Turns the active state into UI. It picks the notification panel's text and whether the panel
  * stays shown, and forces the panel into view near the phase end until the player attacks. It
- * sends display to the active dialog and shows a new-phase message, which waits until the location
- * has loaded if a tourney battle is running. It listens to PhaseChanged from OnEnter to OnExit.
+ * sends display to the active dialog and shows a new-phase message. If a tourney battle is running,
+ * the message waits until the location has loaded; then only the newest phase is announced, and
+ * nothing is announced if the state has been left in the meantime. It listens to PhaseChanged from
+ * OnEnter to OnExit.
  */
 using Sh.ServerInteraction;
 using Sh.UnityUI.Dialogs.Tourney;
@@ -20,6 +22,12 @@
         /// makes UpdateGameTime force the panel into view while no attack was made.
         /// </summary>
         public const int DoNotHideNotificationPanelThreshold = 30;
+
+        /// <summary>
+        /// The phase to announce once the location has loaded, or null if no announcement is
+        /// waiting. A newer phase replaces an older one, and leaving the state drops it.
+        /// </summary>
+        private int? _deferredPhaseNumber;
 
         public TourneyStateActiveUiHelper(TourneyStateActive state)
             : base(state)
@@ -130,21 +138,28 @@
         public override void OnExit()
         {
             State.PhaseChanged -= OnPhaseChanged;
+            // A command queued during a battle can outlive this state. Without a waiting number it
+            // shows nothing, so no phase is announced after the state has been left.
+            _deferredPhaseNumber = null;
             base.OnExit();
         }
 
         private void OnPhaseChanged()
         {
             Manager.NotificationPanelController.RefreshAndDisplay();
-            // The phase number is captured now, so a deferred message shows the phase at the time
-            // of the change.
+            // The phase number is read at the time of the change. During a battle it replaces any
+            // number that is still waiting, so a deferred message shows the newest phase only.
             var lastPhase = State.GetInfo().GetLastPhaseNumber();
             if (IsInTourneyBattleNow())
             {
-                AfterLocationLoadedCommands.Instance.Add(() => { ShowMessage(lastPhase); });
+                // Stored before the command is added, so the command finds it whenever it runs.
+                _deferredPhaseNumber = lastPhase;
+                AfterLocationLoadedCommands.Instance.Add(ShowDeferredMessage);
             }
             else
             {
+                // An older phase that still waits must not be announced after this one.
+                _deferredPhaseNumber = null;
                 ShowMessage(lastPhase);
             }
         }
@@ -153,5 +168,19 @@
         {
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Tourney.NotificationText.NewPhase$1", lastPhaseNumber));
         }
+
+        private void ShowDeferredMessage()
+        {
+            // Every phase change during a battle queues this call. The first one to run shows the
+            // newest phase; the others, and those that outlive the state, find nothing to show.
+            if (!_deferredPhaseNumber.HasValue)
+            {
+                return;
+            }
+            var phaseNumber = _deferredPhaseNumber.Value;
+            // Cleared before showing, so each waiting number is announced at most once.
+            _deferredPhaseNumber = null;
+            ShowMessage(phaseNumber);
+        }
     }
 }
